An audit log search across several servers is all or nothing. If one server has a communication failure, the whole search fails and the entries the other servers returned are thrown away, so one dead machine blocks every audit search.

Please add `SearchAvailableServersAsync`, taking the same arguments as `SearchAsync`, which keeps the complete results of the servers that answered. Because an incomplete audit log must never pass for a complete one, `GetUnavailableServerIds` should name the servers missing from the current search list. If no server answers, the search should still fail with `LogSearchException`. `SearchAsync` must stay strict.

The multi-server branch of `SearchAsync` starts one search per server id, puts the tasks in `searchTasks` and awaits `Task.WhenAll`. All the callbacks append to one shared `logs` list. If any task faults, the await throws, control goes to the `CommunicationException` handler, and the assignment to `searchAuditLogs` is never reached. Whatever the healthy servers delivered sits in a local list that simply goes out of scope.

Take three servers, A, B and C. A delivers three entries of which two are audit entries, B delivers four of which one is an audit entry, and C delivers a batch of two and then fails with a `CommunicationException`. Under the present lines the caller gets a `LogSearchException` and the search list still holds the previous search. The three audit entries from A and B were received and are lost. Repeating the search changes nothing while C stays down.

The obvious shortcut is to make `SearchAsync` itself tolerant, and I decide against it. `AuditLogTabViewModel` awaits `SearchAsync(interval, this.cts.Token)` and learns about a problem only through an exception. If that call began to succeed with a server missing, the tab would present a partial audit log as if it were whole. For audit data a silent gap is worse than an error, so tolerance has to be something the caller asks for by name.

So there will be two public entry points over one private method, `SearchServersAsync`, which takes a `skipUnavailable` flag. `SearchAsync` passes false and `SearchAvailableServersAsync` passes true. The precondition on the interval stays inside the async method, so a bad interval still surfaces through the returned task as it does now. The signature callers use is the same, a `Task` from an interval and a token.

The caller also needs to know what is missing. The class already works by running a search and then reading a list through a getter, and the list outlives the call that filled it. The missing servers describe that list, so I keep them in a field next to it and expose them through `GetUnavailableServerIds`. Both are assigned only when a search succeeds. A failed or canceled search leaves the old list together with the old ids, and a successful strict search sets the ids to empty. The two cannot end up describing different searches after a failure.

What to do with C's two entries needs a decision. Keeping them would mean that a server named as unavailable also has some rows in the list, and nobody could tell which part of its interval is covered. Dropping them gives a simple rule: each server is either fully in the list or named as missing. That requires knowing where each DTO came from, which the shared list of plain DTOs cannot tell me.

Separate lists per server would solve that, but joining them would change the order of the results. Today entries appear in the order the callbacks delivered them, and the comment beside the list says order is why a `List` is used. I therefore keep one shared list and store each DTO paired with a small `ServerSearch` object for its origin. Filtering out the failed origins keeps arrival order for the rest, and in strict mode nothing is filtered, so its order does not move.

The failure is caught per server in `SearchServerAsync`, with an exception filter on `skipUnavailable`. In strict mode the filter is false, the exception passes through, and `WhenAll` rethrows it to the existing handler, which wraps it as before. In tolerant mode the exception is recorded on the `ServerSearch` and a warning is logged. Making the facade call inside this async method also means a call that throws before returning a task counts as that server's failure and does not abort the loop.

If every server fails there is nothing worth showing. With two servers that both fail, the strict search throws `LogSearchException` today, and the tolerant one will throw the same type with the same message, carrying the first server's failure as its inner exception. The previous list stays. With no known servers at all, `WhenAll` on an empty list completes and the result is empty, now as before. I test for any failure first, because `All` on an empty sequence is true and would otherwise turn that case into an error.

Cancellation needs care. A server task that ends in `OperationCanceledException` is not caught by the new filter, so it leaves through `WhenAll`. But aborting a remote call can probably also show up as a `CommunicationException`, and then a canceled search would look like a partial one and replace the list. When any failure has been recorded I therefore call `ct.ThrowIfCancellationRequested()` before judging the outcome. Strict searches record no failures, so they never reach that check.

There is a concurrency point too. Strict mode reads the list only after every server succeeded. Tolerant mode reads it after a server has failed, and a late callback from that server is conceivable. Reading a `List` while another thread appends to it can throw, so I copy the wanted DTOs out under the same lock the callbacks use. The audit filter and the conversion then run on that private copy, outside the lock.

With the system server feature on there is only one connection, so there is nothing to skip. That branch never records a failure, and a `CommunicationException` goes straight to the handler for both entry points. It uses the shared collector with an empty id that is never reported. For the multi-server branch I type the ids as `Guid`. That is probably what `GetAllServerIds` yields, given that `LogEntryDtoEventArgs` carries a server id of the same kind, but it should be confirmed at compile time.

Some limits remain. Only `CommunicationException` marks a server as unavailable; a `TimeoutException` is a different type and would still fail the whole search in either mode. Whether the facade ever lets one through is something to check, and I do not want to widen what counts as a search failure here. The new members live on the class, which is enough for the view model since it holds an `AuditLogService` directly. Offering the tolerant search in the tab is a separate step.

Tests should pin the A, B and C case: the tolerant search yields the three audit entries in arrival order and names only C, while the strict search throws and leaves both list and ids alone. Further cases are all servers failing, no servers at all, a token canceled while one server reports a communication failure, and a strict success after a partial search, which must leave the ids empty. The system server branch deserves one failing case through the tolerant entry point, expecting `LogSearchException`.

@@ -6,7 +6,8 @@
  * converted to a LogModel, put at the front of the live list and announced through AuditLogAdded.
  * Entries beyond the cap are trimmed from the end and announced through AuditLogRemoved.
  * SearchAsync gathers DTOs from one or many servers, keeps only audit entries and replaces the
- * search list.
+ * search list; it fails if any server fails. SearchAvailableServersAsync does the same but leaves
+ * out servers that cannot be reached, and GetUnavailableServerIds names the ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// canceled search leaves the previous results in place.
         /// </summary>
         private IList<LogModel> searchAuditLogs;
+        /// <summary>
+        /// Servers whose entries are missing from searchAuditLogs. Always reassigned together with
+        /// that list, so the two describe the same search.
+        /// </summary>
+        private IList<Guid> unavailableServerIds;
 
         public AuditLogService(
             IEventMessenger eventMessenger,
@@ -68,6 +74,7 @@
 
             liveAuditLogs = new List<LogModel>();
             searchAuditLogs = new List<LogModel>();
+            unavailableServerIds = new List<Guid>();
         }
 
         public event EventHandler<LogEventArgs> AuditLogAdded;
@@ -79,7 +86,26 @@
             // AuditLogAdded and AuditLogRemoved report those changes.
             return liveAuditLogs;
         }
-        public async Task SearchAsync(DateTimeInterval searchInterval, CancellationToken ct)
+
+        /// <summary>
+        /// Searches all servers and fails if any of them fails.
+        /// </summary>
+        public Task SearchAsync(DateTimeInterval searchInterval, CancellationToken ct)
+        {
+            return SearchServersAsync(searchInterval, false, ct);
+        }
+
+        /// <summary>
+        /// Searches all servers but leaves out those that fail to communicate. The search list may
+        /// then be incomplete, so callers should check GetUnavailableServerIds afterwards. Fails
+        /// like SearchAsync when no server answers.
+        /// </summary>
+        public Task SearchAvailableServersAsync(DateTimeInterval searchInterval, CancellationToken ct)
+        {
+            return SearchServersAsync(searchInterval, true, ct);
+        }
+
+        private async Task SearchServersAsync(DateTimeInterval searchInterval, bool skipUnavailable, CancellationToken ct)
         {
             // Precondition: the interval's start must be strictly before its end, so equal times
             // are rejected too.
@@ -87,7 +113,10 @@
                 searchInterval.StartDateTime < searchInterval.EndDateTime);
 
             // Using List instead of ConcurrentBag because of order guarantees
-            var logs = new List<LogObjectDto>();
+            // Each DTO is kept with the search it came from, so that the entries of a failed
+            // server can be left out without disturbing the order of the others.
+            var received = new List<KeyValuePair<ServerSearch, LogObjectDto>>();
+            var searches = new List<ServerSearch>();
 
             try
             {
@@ -95,13 +124,7 @@
                 {
                     // Use the method for One server when feature SystemServer is on
                     // since we only have one server connection.
-                    var remoteResult = new RemoteResults<IList<LogObjectDto>>(logObjects =>
-                    {
-                        lock (logs)
-                        {
-                            logs.AddRange(logObjects);
-                        }
-                    });
+                    var remoteResult = CreateCollector(new ServerSearch(Guid.Empty), received);
                     await logFacade.SearchLogsAsync(searchInterval.StartDateTime, searchInterval.EndDateTime, remoteResult, ct);
                 }
                 else
@@ -113,29 +136,40 @@
                     var searchTasks = new List<Task>();
                     foreach (var serverId in serverIds)
                     {
-                        var remoteResult =
-                            new RemoteResults<IList<LogObjectDto>>(logObjects =>
-                            {
-                                // Every per-server callback appends to the same shared list, so
-                                // the lock keeps concurrent appends from different server searches
-                                // from interleaving inside AddRange.
-                                lock (logs)
-                                {
-                                    logs.AddRange(logObjects);
-                                }
-                            });
+                        var search = new ServerSearch(serverId);
+                        searches.Add(search);
 
                         // Each search is started without awaiting so all servers are queried in
                         // parallel; if any task fails, awaiting WhenAll rethrows the failure and
                         // the catch blocks below handle it.
-                        var task = logFacade.SearchLogsFromServerAsync(serverId, searchInterval.StartDateTime, searchInterval.EndDateTime, remoteResult, ct);
-
-                        // Add non-blocking task in the list
-                        searchTasks.Add(task);
+                        searchTasks.Add(SearchServerAsync(search, searchInterval, received, skipUnavailable, ct));
                     }
 
                     // Wait until all searchTasks are done.
                     await Task.WhenAll(searchTasks);
+
+                    // Failures are only recorded when unavailable servers may be skipped.
+                    if (searches.Any(s => s.Failure != null))
+                    {
+                        // A canceled call can surface as a communication failure; that must not
+                        // be mistaken for a partial result.
+                        ct.ThrowIfCancellationRequested();
+
+                        if (searches.All(s => s.Failure != null))
+                        {
+                            throw new LogSearchException("Log search failed", searches[0].Failure);
+                        }
+                    }
+                }
+
+                // Copied under the lock because a failed server may still deliver a late callback.
+                List<LogObjectDto> logs;
+                lock (received)
+                {
+                    logs = received
+                        .Where(r => r.Key.Failure == null)
+                        .Select(r => r.Value)
+                        .ToList();
                 }
 
                 // The search returns every log type; only audit-typed DTOs are kept here, while
@@ -145,11 +179,17 @@
                     .Select(DtoModelConverter.ConvertToLogModel)
                     .ToList();
 
+                unavailableServerIds = searches
+                    .Where(s => s.Failure != null)
+                    .Select(s => s.ServerId)
+                    .ToList();
+
                 Log.Info("Log search complete");
             }
             catch (CommunicationException ex)
             {
                 Log.Warn("Log search failed {0}", ex.InnerException);
+                // The case where every server was skipped is thrown above as the same type.
                 // Communication failures are wrapped so callers handle one exception type, while
                 // cancellation below is rethrown unchanged.
                 throw new LogSearchException("Log search failed", ex);
@@ -166,6 +206,15 @@
             return searchAuditLogs;
         }
 
+        /// <summary>
+        /// Ids of the servers whose entries are missing from the current search list; empty when
+        /// the list is complete.
+        /// </summary>
+        public IList<Guid> GetUnavailableServerIds()
+        {
+            return unavailableServerIds;
+        }
+
         public void Start()
         {
             if (developmentFeatures.NewClientStructure)
@@ -182,6 +231,55 @@
             {
                 eventMessenger.Unsubscribe<LogEntryDtoEventArgs>(LogEntryEvent);
             }
+        }
+
+        private static RemoteResults<IList<LogObjectDto>> CreateCollector(
+            ServerSearch search,
+            List<KeyValuePair<ServerSearch, LogObjectDto>> received)
+        {
+            return new RemoteResults<IList<LogObjectDto>>(logObjects =>
+            {
+                // Every callback appends to the same shared list, so the lock keeps concurrent
+                // appends from different server searches from interleaving inside AddRange.
+                lock (received)
+                {
+                    received.AddRange(logObjects.Select(
+                        l => new KeyValuePair<ServerSearch, LogObjectDto>(search, l)));
+                }
+            });
+        }
+
+        private async Task SearchServerAsync(
+            ServerSearch search,
+            DateTimeInterval searchInterval,
+            List<KeyValuePair<ServerSearch, LogObjectDto>> received,
+            bool skipUnavailable,
+            CancellationToken ct)
+        {
+            try
+            {
+                var remoteResult = CreateCollector(search, received);
+                await logFacade.SearchLogsFromServerAsync(search.ServerId, searchInterval.StartDateTime, searchInterval.EndDateTime, remoteResult, ct);
+            }
+            catch (CommunicationException ex) when (skipUnavailable)
+            {
+                Log.Warn("Log search skipped an unavailable server {0}", ex.InnerException);
+                search.Failure = ex;
+            }
+        }
+
+        /// <summary>
+        /// The search of one server; Failure stays null unless the server was skipped.
+        /// </summary>
+        private sealed class ServerSearch
+        {
+            public ServerSearch(Guid serverId)
+            {
+                ServerId = serverId;
+            }
+
+            public Guid ServerId { get; }
+            public CommunicationException Failure { get; set; }
         }
 
         private void LogEntryEvent(LogEntryDtoEventArgs e)
